GetValidationErrors on LegalEntity reports missing data only as one block of text. A caller learns that something is wrong, but cannot tell in code which required field is empty, short of searching the messages or repeating the same six checks. A form that wants to mark or focus the offending editor needs that answer directly.

Let callers find out which of the required fields are missing, several at once if need be, by exactly the same rules the messages follow. The text returned today, including its order and its treatment of null values, must stay as it is.

GetValidationErrors runs six independent tests, on Nome, Cognome, Recapito.Indirizzo, Recapito.Comune, Contatti.Email and Contatti.NumeroTelefono, and for each empty one it appends a message from ValidationMessages and a newline. What comes back is a single string. The knowledge of which test failed exists only inside the branch that appends the text, and it is gone once the method returns.

That is enough for a message box and for little else. The customer form puts each value of a LegalEntity into its own editor, so a natural next step is to mark the editor that is still blank. With only the string, the form would have to search for the message texts, which ties it to wording, or write the six comparisons a second time, which can drift away from these.

So the decision about what is missing should be separated from the wording. I add a method, GetMissingFields, that makes the six comparisons and returns the outcome as a value, and GetValidationErrors asks it and only picks the messages. Leaving the comparisons in both methods would be a smaller change to the old one, but then a rule altered in one place could be forgotten in the other, which is the very problem I want to spare callers.

For the value I take a flags enum nested in the class beside PersonType, called RequiredFields. Several fields can be empty at once, and a flags value carries that in one result, with None for the case where nothing is missing. A list of property names would also work, but callers would then compare strings, and a misspelt name would compile. The Flags attribute comes from System, which a file that uses Environment.NewLine already relies on, so no new import is needed. I test the bits with a plain mask, which works on any framework version.

The member names follow the property names being tested: Nome, Cognome, Indirizzo, Comune, Email and NumeroTelefono. Two of them need care, because the entity also has RecapitoGiuridica and ContattiGiuridica, which the customer form reads as the company address and contacts. The tests here look only at Recapito and Contatti, so the comment on the enum says that the address and contact members mean the party's own data and not the legal ones. Without it, somebody could highlight the company phone box for a missing personal number.

Take an entity whose Nome and Contatti.Email are empty strings while the other four fields hold text. Today the result is NomeObbligatorio, a newline, EmailObbligatorio and a newline, and nothing else. Afterwards the string is the same, and GetMissingFields returns Nome combined with Email, that is 1 and 16, or 17. A form can mask that value against each member and mark exactly two editors.

The null case has to survive as well. The comparisons are exact matches with string.Empty, so a Nome that is null passes today and adds no message. If Nome is null and only Contatti.NumeroTelefono is an empty string, the text holds the telephone message alone, and the new result is NumeroTelefono, 32, without Nome. One may argue that null should count as missing too, but that would change the outcome for existing callers, so I carry the comparisons over literally and state the null rule on the new method, where the tests now live.

The order of the messages is the other thing to protect. GetValidationErrors keeps its sequence of branches and only swaps each condition for a mask test, so name, surname, address, municipality, email and telephone still follow one another as they do now. A loop over the enum with a lookup of messages would be shorter, but it would make the order depend on the numeric values of the members, and I prefer to keep it readable in the method itself. If Recapito or Contatti were null, reading through it would still throw, just from the new method called by the old one.

The person type plays no part in the six tests, and I leave that alone. Requiring company data for legal persons would be a new rule with new messages, and it would reject entities that pass today. The two summary comments do need mending: the one at the top of the file now mentions both methods, and the one on GetValidationErrors refers to GetMissingFields for the tests.

Tests should pin three things. With all six fields filled, GetMissingFields gives None and the text is empty. With each field emptied in turn, exactly one flag is set and exactly the matching message appears, and with all six empty the value is 63 and the messages come in the present order. Finally, a null in any of the six strings yields neither a flag nor a message.

@@ -2,8 +2,8 @@
  * Holds a party that is either a natural or a legal person, adding company, tax, role and
  * qualification fields plus a separate legal address and contact set to the PartyBase data.
  * CopyFrom and Clone copy it field by field, and DescrizioneExt builds a display text.
- * GetValidationErrors collects missing-field messages, and WriteXml and ReadXml handle the extra
- * fields after the base class has handled its own.
+ * GetMissingFields tells which required fields are empty and GetValidationErrors turns that into
+ * messages. WriteXml and ReadXml handle the extra fields after the base class has handled its own.
  */
 using System;
 using System.Xml;
@@ -17,6 +17,22 @@
 		{
 			Natural = 0,
 			Legal = 1
+		}
+
+		/// <summary>
+		/// The fields that must be filled in, as flags because several can be missing at once.
+		/// Address and contact members refer to Recapito and Contatti, not to the legal ones.
+		/// </summary>
+		[Flags]
+		public enum RequiredFields
+		{
+			None = 0,
+			Nome = 1,
+			Cognome = 2,
+			Indirizzo = 4,
+			Comune = 8,
+			Email = 16,
+			NumeroTelefono = 32
 		}
 
 
@@ -155,39 +171,67 @@
 		}
 
 		/// <summary>
+		/// Returns the required fields that are empty, or None when nothing is missing; each test
+		/// compares exactly with string.Empty, so a null value does not count as missing.
+		/// </summary>
+		public RequiredFields GetMissingFields()
+		{
+			var missing = RequiredFields.None;
+			if (Nome == string.Empty)
+				missing |= RequiredFields.Nome;
+
+			if (Cognome == string.Empty)
+				missing |= RequiredFields.Cognome;
+
+			if (Recapito.Indirizzo == string.Empty)
+				missing |= RequiredFields.Indirizzo;
+
+			if (Recapito.Comune == string.Empty)
+				missing |= RequiredFields.Comune;
+
+			if (Contatti.Email == string.Empty)
+				missing |= RequiredFields.Email;
+
+			if (Contatti.NumeroTelefono == string.Empty)
+				missing |= RequiredFields.NumeroTelefono;
+
+			return missing;
+		}
+
+		/// <summary>
 		/// Returns an empty string when nothing is missing, otherwise one newline-ended message per
-		/// missing field; each test compares exactly with string.Empty, so a null value adds no
-		/// message.
+		/// field reported by GetMissingFields.
 		/// </summary>
 		public string GetValidationErrors()
 		{
+			var missing = GetMissingFields();
 			var stRet = string.Empty;
-			if (Nome == string.Empty)
+			if ((missing & RequiredFields.Nome) != 0)
 			{
 				stRet += ValidationMessages.NomeObbligatorio + Environment.NewLine;
 			}
 
-			if (Cognome == string.Empty)
+			if ((missing & RequiredFields.Cognome) != 0)
 			{
 				stRet += ValidationMessages.CognomeObbligatorio + Environment.NewLine;
 			}
 
-			if (Recapito.Indirizzo == string.Empty)
+			if ((missing & RequiredFields.Indirizzo) != 0)
 			{
 				stRet += ValidationMessages.IndirizzoObbligatorio + Environment.NewLine;
 			}
 
-			if (Recapito.Comune == string.Empty)
+			if ((missing & RequiredFields.Comune) != 0)
 			{
 				stRet += ValidationMessages.ComuneObbligatorio + Environment.NewLine;
 			}
 
-			if (Contatti.Email == string.Empty)
+			if ((missing & RequiredFields.Email) != 0)
 			{
 				stRet += ValidationMessages.EmailObbligatorio + Environment.NewLine;
 			}
 
-			if (Contatti.NumeroTelefono == string.Empty)
+			if ((missing & RequiredFields.NumeroTelefono) != 0)
 			{
 				stRet += ValidationMessages.NumeroTelefonoObbligatorio + Environment.NewLine;
 			}
